The surface statistics label settings keep only the style name. If that style is later renamed or deleted, the stale name stays stored, and nothing turns the name back into a real style. Callers should be able to get the style object for the stored name. When the name no longer matches any style, the settings should fall back to the first available style and update the stored name to match.

Right now the class stores the selection as `CurrentStyleName`, a plain auto-property. It also has a private `CurrentStyle` field that is only ever set inside `SetDefaults`. That method takes entry 0 of `StylesCollections.SurfaceStatisticLabels` when the collection is not empty and copies its name. The field comment already says that setting the name does not update the field. After the settings are deserialized, the name is therefore the only thing that means anything. No code checks that name against the styles that actually exist. Callers assign `settings.CurrentStyleName` straight onto an item's `Name`, so a stale name is passed on unchecked.

I want a public method that maps the name back to a `SurfaceStatisticLabelStyle` and repairs the selection when it no longer resolves. The method walks the collection by index using `Count` and the indexer, which are the same members `SetDefaults` already uses. It applies the same `as SurfaceStatisticLabelStyle` cast and skips entries of another type. It remembers the first valid style as a fallback and returns the first style whose `Name` equals `CurrentStyleName`. If none matches, it selects the fallback and writes its name into `CurrentStyleName`. In both cases `CurrentStyle` is updated. This gives the private field a real job, and the field comment has to say so.

I could instead hook this into the `CurrentStyleName` setter. That would run during XML deserialization, perhaps before the style collections are loaded, and it would rewrite saved data silently. I could also change `SetDefaults`, but the constructor calls it, so it runs before any stored name is applied. An explicit method that a caller runs once the settings and the styles are both loaded avoids both problems. `SetDefaults` stays exactly as it is. The method is not a property, so the serializer ignores it and the stored format does not change.

There are a few edge cases. If the collection is empty, or holds no entry of the right type, the method returns null, sets `CurrentStyle` to null and leaves `CurrentStyleName` as it was. The fallback is the first entry of the right type, which can differ from `SetDefaults` when entry 0 has a different type. I think that is the better choice for repairing a selection. Names are compared with ordinary string equality, so the match is exact and case-sensitive. A null stored name never matches a real name, so it falls back to the first style. A test should cover four cases: a matching name, a stale name, an empty collection, and a collection whose first entry is not a `SurfaceStatisticLabelStyle`.

Two examples, with the collection holding styles "A" and "B". With a stored name of "B", the method returns style B and leaves the name as "B". With a stored name of "C", today "C" is passed on as the item name. With the new method, calling it returns style A and `CurrentStyleName` becomes "A".

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Private and never serialized. Only CurrentStyleName is stored, and setting that name
-        /// does not update this field.
+        /// does not update this field; ResolveCurrentStyle brings it back in line with the name.
         /// </summary>
         [XmlIgnore]
         private SurfaceStatisticLabelStyle CurrentStyle;
@@ -86,5 +86,33 @@
                 { CurrentStyleName = CurrentStyle.Name; }
             }
         }
+
+        /// <summary>
+        /// Looks up the style whose name equals CurrentStyleName. When no stored style has that
+        /// name, the first stored style is selected instead and CurrentStyleName is updated to it.
+        /// Returns null when there is no style to select; the name is then left unchanged.
+        /// </summary>
+        public SurfaceStatisticLabelStyle ResolveCurrentStyle()
+        {
+            SurfaceStatisticLabelStyle fallback = null;
+            for (int i = 0; i < StylesCollections.SurfaceStatisticLabels.Count; i++)
+            {
+                SurfaceStatisticLabelStyle style = StylesCollections.SurfaceStatisticLabels[i] as SurfaceStatisticLabelStyle;
+                if (style == null)
+                { continue; }
+                if (fallback == null)
+                { fallback = style; }
+                if (style.Name == CurrentStyleName)
+                {
+                    CurrentStyle = style;
+                    return CurrentStyle;
+                }
+            }
+
+            CurrentStyle = fallback;
+            if (fallback != null)
+            { CurrentStyleName = fallback.Name; }
+            return CurrentStyle;
+        }
     }
 }
